The cross promo popup grows into place and then sits completely still. Nothing leads the eye to the reward or to the Install button, so the offer reads like any other dialog and is easy to dismiss without being looked at.

Once the panel has landed, the reward should get a brief emphasis, and Install should then keep inviting a tap at a calm rhythm until the player answers. Both buttons must work at every moment exactly as they do now. All motion must end when a choice is made, and a popup without a promo should stay still.

The entrance of this popup is one tween. FadeIn puts the panel at scale zero, grows it to one over half a second with an OutBack ease, and hands over to FadeInComplete. That method has an empty body, so the moment the panel lands is already marked in the code but nothing happens there. For a popup whose whole purpose is to present a reward and get a tap on Install, that is the natural place to continue.

I want two things after landing, in order. First the reward text swells once and settles, because the amount is the argument for the offer. Then, after a pause, Install swells gently and repeats with the same pause between beats. The order matters: if both moved together they would compete for attention, and an Install button that never rests would be tiring to look at.

The obvious alternative is more DOTween, since the panel already uses it: a punch on the reward and an endlessly looping scale on the button. The trouble is lifetime. An endless tween lives in DOTween's own update and keeps going after the popup is gone unless something kills it. The two click handlers could do that, but the popup can probably be closed by other routes as well. Cleaning up in OnDestroy would risk hiding a method of the same name in ScreenView, which I would have to check first. A coroutine started on the view stops by itself when its game object is deactivated or destroyed, so an endless rhythm is safe there. I keep the panel tween as it is and use one coroutine, DrawAttention, for what follows.

I also considered hiding the reward until the panel lands and then popping it in. That would make the most important text depend on an animation finishing, and an interrupted tween would leave the popup with no amount on it. A swell on top of text that is already there carries no such risk: if the coroutine never runs, the popup looks as it does today.

The motion itself is a half sine over the resting scale, in ApplyPulse. With a reward resting at scale 1 and an amount of 0.15, the scale is 1 at the start, 1.15 halfway through and close to 1 again at the end, after which the resting value is written back exactly. Install uses 0.08, so it peaks at 1.08. Because the sine is never negative between zero and pi, the button only ever grows, and its touch area is never smaller than at rest. Multiplying the resting scale also respects a layout that does not use 1: a button resting at 0.9 peaks at 0.972 and returns to 0.9.

Take a popup with a promo that nobody touches. Under the present lines the panel reaches full size at 0.5 seconds and nothing moves after that. Under the new lines the reward swells from 0.5 to about 0.9 seconds, the pause of 1.5 seconds follows, and Install makes its first beat from about 2.4 to 3.0 seconds. The next beat starts near 4.5. These times are accurate to within a few frames, since the loops advance by Time.deltaTime. That is scaled time, as is the wait between beats, so the rhythm slows or stops with the game clock.

Now take a player who taps Later at 0.3 seconds, while the panel is still growing. Today the sound plays and CloseLastPopup is called, and that stays so. But if the view survives long enough for the tween to complete, FadeInComplete would start the motion on a popup that has already been answered. So both handlers first call EndAttention, which records the choice and stops anything running, and FadeInComplete returns early when a choice is recorded. It also checks isActiveAndEnabled, because starting a coroutine on an inactive object only produces an error in Unity.

The field m_CrossPromoApp is set only when a promo is found, as its comment says, so it also tells me whether there is anything to advertise. When it is null, FadeInComplete does nothing, which is the present result. I leave what Install does in that situation alone; it is a separate question from how the popup moves.

Resting scales need some care. They are read just before the coroutine starts, and StopAttention writes them back whenever a routine has been started. If the view is hidden in the middle of a beat, Unity ends the coroutine but the field still holds it, so the next FadeIn restores both scales before anything else. FadeIn also clears the recorded choice, so a view that is shown again behaves like a fresh one. FadeInComplete calls StopAttention too, so two overlapping entrances cannot leave two routines fighting over the same button or record a swollen scale as the resting one.

The coroutine is deliberately flat, with the loops written out in DrawAttention rather than a nested coroutine for each beat. Stopping an outer routine does not necessarily stop one it has started itself, and a leftover beat is exactly what must not survive a click. The cost is two similar loops, which I accept. IEnumerator requires System.Collections, so that import comes in, and the summary at the top gains a sentence about the motion.

An existing test waits up to two seconds for this popup to be shown, and nothing here delays its appearance. Worth pinning down in new tests: Install rises above its resting scale some time after landing when a promo is present, both scales are back at rest right after LaterClick, a choice made during the panel's growth starts no motion later, and without a promo neither scale ever changes.

@@ -2,8 +2,10 @@
  * Popup that advertises another app with a reward amount and a picture for the active local promo.
  * Init fetches the promo, logs the show and fills in the text and image. Install marks the promo
  * accepted, saves the profile, opens a link and closes the popup, while Later only closes it. Both
- * buttons are wired once in Awake.
+ * buttons are wired once in Awake. After the panel has landed the reward swells once and Install
+ * keeps pulsing until the player makes a choice.
  */
+using System.Collections;
 using Assets.External_Assets.Utils;
 using Assets.External_Assets.Utils.EditorAtributes;
 using Assets.Main.src.app.model;
@@ -32,6 +34,18 @@
         /// </summary>
         private CrossPromoAppVO m_CrossPromoApp = null;
 
+        // Times are in seconds, amounts are the extra scale at the peak of a pulse.
+        private const float RewardPulseTime = 0.4f;
+        private const float RewardPulseAmount = 0.15f;
+        private const float InstallPulsePause = 1.5f;
+        private const float InstallPulseTime = 0.6f;
+        private const float InstallPulseAmount = 0.08f;
+
+        private Coroutine m_AttentionRoutine = null;
+        private Vector3 m_RewardRestScale;
+        private Vector3 m_InstallRestScale;
+        private bool m_ChoiceMade = false;
+
         protected override void Awake()
         {
             base.Awake();
@@ -42,6 +56,7 @@
 
         void InstallAppClick()
         {
+            EndAttention();
             SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.ButtonClick);
 
             m_CrossPromoApp._InstallAccepted = true;
@@ -65,6 +80,7 @@
 
         public void LaterClick()
         {
+            EndAttention();
             SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.ButtonClick);
 
             ScreenHolder.Instance.CloseLastPopup();
@@ -93,6 +109,9 @@
 
         public override void FadeIn()
         {
+            m_ChoiceMade = false;
+            StopAttention();
+
             Panel.transform.localPosition = new Vector3(0, 0, 0);
             Panel.transform.localScale = new Vector3(0, 0, 0);
 
@@ -103,6 +122,65 @@
 
         void FadeInComplete()
         {
+            // Nothing to point at without a promo, and a popup that was answered or hidden while
+            // the panel was still growing must not start moving.
+            if (m_CrossPromoApp == null || m_ChoiceMade || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            StopAttention();
+
+            m_RewardRestScale = RewardText.transform.localScale;
+            m_InstallRestScale = Install.transform.localScale;
+            m_AttentionRoutine = StartCoroutine(DrawAttention());
+        }
+
+        IEnumerator DrawAttention()
+        {
+            for (float time = 0f; time < RewardPulseTime; time += Time.deltaTime)
+            {
+                ApplyPulse(RewardText.transform, m_RewardRestScale, RewardPulseAmount, time / RewardPulseTime);
+                yield return null;
+            }
+            RewardText.transform.localScale = m_RewardRestScale;
+
+            while (true)
+            {
+                yield return new WaitForSeconds(InstallPulsePause);
+
+                for (float time = 0f; time < InstallPulseTime; time += Time.deltaTime)
+                {
+                    ApplyPulse(Install.transform, m_InstallRestScale, InstallPulseAmount, time / InstallPulseTime);
+                    yield return null;
+                }
+                Install.transform.localScale = m_InstallRestScale;
+            }
+        }
+
+        // Half a sine wave: the target only grows, and is back at rest when progress reaches 1.
+        static void ApplyPulse(Transform target, Vector3 restScale, float amount, float progress)
+        {
+            target.localScale = restScale * (1f + amount * Mathf.Sin(progress * Mathf.PI));
+        }
+
+        void EndAttention()
+        {
+            m_ChoiceMade = true;
+            StopAttention();
+        }
+
+        void StopAttention()
+        {
+            if (m_AttentionRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(m_AttentionRoutine);
+            m_AttentionRoutine = null;
+            RewardText.transform.localScale = m_RewardRestScale;
+            Install.transform.localScale = m_InstallRestScale;
         }
     }
 }
